The HUD only looks right at one screen size. The font grows and shrinks with screen width, but the camera and sound buttons, the margins and the speed and score label boxes stay at fixed pixel sizes. On wide screens the two labels are drawn closer together than the text is tall and can wrap inside their fixed box. On narrow screens the buttons take up a large share of the width. The whole HUD should scale together, and the labels should never overlap or wrap. Buttons should stay large enough to tap on small screens.

OnGUI builds a fresh label style every call and sets its font size to the screen width times 0.025. The comment says that gives 32 px on a 1280-wide screen. Nothing else in the HUD follows that rule. The two GUI buttons are always 64 by 64. They sit at Screen.width - 64 - padding and Screen.width - 128 - padding, and padding is a plain 10 set in Start. The labels use fixed rectangles. Speed is at y 70 and score at y 110, both 350 wide and 100 tall. The text is scaled but its container is not.

That mismatch causes the visible faults. Take a 1920-wide screen. The font is 48 px, yet the two labels are still only 40 px apart, so the second line starts before the first has finished. The box is still 350 px wide. At 48 px, a label like "Pontuacao: " plus a multi-digit score probably runs past that width. The stock label style probably wraps by default, so the overflow drops onto a second line inside the 100 px box, right where the next label sits. On a 640-wide screen the font drops to 16 px while the two 64 px buttons and their margin still take 138 px. That is over a fifth of the width, next to labels that are now small.

The font size expression already carries the idea of a reference layout: 1280 wide, 32 px text. I want to make that reference explicit and derive every HUD metric from it. I will keep the reference width, padding, button size and label top as named constants. Then I compute one scale factor, Screen.width divided by 1280, and multiply each reference value by it. At 1280 the scale is 1, so padding stays 10, buttons stay 64 and the first label stays at y 70. The default look on the design resolution is preserved.

I am deliberately leaving the font size line as it is. I could rewrite it as 32 times the scale, but 32 * (width / 1280) and width * 0.025f are not guaranteed to truncate to the same int for every width. I don't want text size to shift by a pixel anywhere as a side effect. The comment on that line stays true.

The metrics have to follow the current screen, not the screen at startup. Resolution and orientation can change while the game runs, and OnGUI already rebuilds its style each call. So I will put the computation in a small layout method and call it at the top of OnGUI. I will also call it from Start in place of the old padding = 10, so the fields are meaningful before the first GUI pass. padding changes from int to float. It is private and only feeds Rect constructors, which take floats anyway.

Scaling the buttons linearly is right for large screens but wrong at the small end. A phone 480 px wide would get 24 px buttons, which are hard to hit with a finger. This component clearly expects touch, since Update reads Input.touchCount. So I clamp the button size from below at 48 px, and only the buttons. The margin and label position keep scaling freely, because they do not need a minimum tap size. Both buttons are placed from the same buttonSize. The sound button's x becomes Screen.width - 2 * buttonSize - padding, which is the old -128 at scale 1. The two buttons keep touching edge to edge exactly as they do today.

For the labels I don't want to guess a line spacing factor. Any fixed multiple of the font size would depend on the font's ascent and descent. The style can measure its own text: GUIStyle.CalcSize on a GUIContent gives the width and height the string needs at the current font size. So each label gets a rectangle exactly its measured size. The next label starts at the previous top plus that height. Wrapping must be off for the measurement to mean one line, so I set wordWrap to false on the style right after creating it. A small helper draws one line and returns where the next one begins. That keeps the two label calls short, and a third HUD line later would be one more call.

I considered keeping the 350 by 100 boxes and only scaling them by the same factor. That would roughly track the font, but the score is open-ended. A long enough number still overflows a box sized for a typical value. Measuring removes that failure for any score or speed.

Concrete numbers for the new version. On a 1920-wide screen the scale is 1.5, so padding is 15 and buttons are 96 px. The camera button sits at x 1920 - 96 - 15 = 1809 and the sound button at 1713, both at y 15. The speed label starts at y 105. The score label starts at 105 plus the measured height of the 48 px speed line, so the two cannot overlap. On a 640-wide screen the scale is 0.5, padding is 5 and the first label sits at y 35. The buttons are max(32, 48) = 48 px, at x 587 and 539. Today the same screen puts them at 566 and 502 with 64 px sides.

One thing does change at the reference width. The gap between the labels is the measured height of the 32 px line instead of the hard-coded 40. That is probably very close, but it is no longer guaranteed to be exactly 40. I accept this because the fixed 40 is what breaks everywhere else. Label widths also change from a flat 350 to the text's own width. That affects nothing interactive, since labels do not take input.

Some things stay untouched. The camera button still vanishes while canChange is set, and its comment about not restarting a switch midway still holds. The sound toggle logic, the audio stopping and the label texts are unchanged, as are Update's raycasting and LateUpdate's lerp. The scene setup code assigns only the public positions, rotations, textures and the left and right button objects. None of those are touched, so that setup compiles and behaves as before. I will also extend the header comment with a sentence saying the HUD is laid out for a 1280-wide screen and scaled, with a minimum button size, so the class summary stays accurate.

A test should pin down the layout at a few widths. At 1280 the button rects should be identical to today's. At 1920 both rects should scale by 1.5. At 640 the 48 px floor should apply. The second label's top should always be at least the first label's top plus its height. It is also worth checking a long score, say several digits, at a large width. It should stay on one line, and its rect width should equal the measured width of that string.

@@ -3,7 +3,8 @@
  * turns a held click or touch on objects tagged leftButton or rightButton into
  * GlobalValues.buttonDirection, and draws camera and sound buttons plus speed and score labels. A
  * camera switch starts from Space or the camera GUI button and runs in LateUpdate. Its progress is
- * kept in the shared GlobalValues.lerpController and GlobalValues.camera.
+ * kept in the shared GlobalValues.lerpController and GlobalValues.camera. The HUD is laid out for a
+ * 1280-wide screen and scaled to the current width, with a minimum button size for small screens.
  */
 using UnityEngine;
 
@@ -27,7 +28,19 @@
 	
 	private bool canChange;
 	
-	private int padding;
+	// The HUD is laid out for a 1280-wide screen and scaled from there, so the buttons, the
+	// margins and the label positions grow and shrink together with the font.
+	private const float referenceWidth = 1280f;
+	private const float referencePadding = 10f;
+	private const float referenceButtonSize = 64f;
+	private const float referenceLabelTop = 70f;
+	// Buttons never shrink below this, so they stay easy to tap on small screens.
+	private const float minButtonSize = 48f;
+
+	private float hudScale;
+	private float padding;
+	private float buttonSize;
+	private float labelTop;
 
 	void Awake()
 	{	
@@ -39,7 +52,7 @@
 
 	void Start () 
 	{
-		padding = 10;
+		UpdateLayout ();
 		// Requires a scene object named Car that has an AudioSource.
 		carAudio = GameObject.Find ("Car").audio;
 		canChange = false;
@@ -104,9 +117,23 @@
 		}		
 	}
 
+	// Recomputes the HUD metrics from the current screen width. It runs on every OnGUI call, so
+	// the layout follows resolution and orientation changes.
+	void UpdateLayout()
+	{
+		hudScale = Screen.width / referenceWidth;
+		padding = referencePadding * hudScale;
+		buttonSize = Mathf.Max(referenceButtonSize * hudScale, minButtonSize);
+		labelTop = referenceLabelTop * hudScale;
+	}
+
 	void OnGUI()
 	{
+		UpdateLayout ();
+
 		customLabel = new GUIStyle ("label");
+		// Labels are measured and drawn as single lines, so wrapping is turned off.
+		customLabel.wordWrap = false;
 		// The font scales with screen width: 32 px on a 1280-wide screen.
 		customLabel.fontSize = (int)(Screen.width * 0.025f);
 		customLabel.normal.textColor = Color.white;
@@ -116,11 +143,11 @@
 		
 		// The camera button is hidden while a switch runs, so a switch cannot be restarted partway
 		// through.
-		if (!canChange && GUI.Button(new Rect(Screen.width - 64 - padding, padding, 64, 64), cameraTexture))
+		if (!canChange && GUI.Button(new Rect(Screen.width - buttonSize - padding, padding, buttonSize, buttonSize), cameraTexture))
 		{
 			canChange = !canChange;	
 		}
-		if (GUI.Button(new Rect(Screen.width - 128 - padding, padding, 64, 64), GlobalValues.soundEnabled ? soundOnTexture : soundOffTexture))
+		if (GUI.Button(new Rect(Screen.width - 2 * buttonSize - padding, padding, buttonSize, buttonSize), GlobalValues.soundEnabled ? soundOnTexture : soundOffTexture))
 		{
 			GlobalValues.soundEnabled = !GlobalValues.soundEnabled;
 			// The car audio is muted while sound is off.
@@ -132,8 +159,19 @@
 		}
 		GUI.backgroundColor = backgroundColor;
 		
-		GUI.Label(new Rect(padding, 70, 350, 100), "Velocidade: " + (int)GlobalValues.currentSpeed, customLabel);
-		GUI.Label(new Rect(padding, 110, 350, 100), "Pontuacao: " + GlobalValues.score, customLabel);
+		// Each label is sized to its own text and the next one starts right below it, so the lines
+		// cannot overlap or wrap however large the font gets.
+		float nextTop = DrawHudLabel(labelTop, "Velocidade: " + (int)GlobalValues.currentSpeed);
+		DrawHudLabel(nextTop, "Pontuacao: " + GlobalValues.score);
 
 	}
+
+	// Draws one HUD line at the left margin and returns the y where the next line starts.
+	float DrawHudLabel(float top, string text)
+	{
+		GUIContent content = new GUIContent(text);
+		Vector2 size = customLabel.CalcSize(content);
+		GUI.Label(new Rect(padding, top, size.x, size.y), content, customLabel);
+		return top + size.y;
+	}
 }
